An anchor's common layouts, such as top-left, centred, stretched across the width or stretched on both axes, can only be set today as several separate writes. The edge flags and the horizontal and vertical mode texts each go in on their own, and the layout can pass through states nobody asked for. Nothing reads back which of these layouts an anchor is in, either. I want a single way to choose a standard placement, per axis or for the whole anchor. It should apply as one consistent update and read back which standard placement is in effect. Anything else should report as custom.

An anchor's layout rests on two things. The first is a four-bit edge mask (left 1, top 2, right 4, bottom 8), kept in `_mask` and rebuilt from the boolean children by `RefreshMask`. The second is two mode texts, wrapped by `_anchorModeH` and `_anchorModeV`, that read as Center, Stretch or Dock. From how the layout code uses the class, the modes only matter when both edges of an axis are set: `horizontal` being true leads into a switch on `anchorModeH`. A lone right edge or a lone bottom edge is handled separately. So each axis really has four meaningful placements: the near edge only, the far edge only, both edges centred, and both edges stretched.

No member speaks in those terms. `horizontal` and `vertical` are asymmetric. Setting `horizontal` to false writes right false and left true, so it can give left-only but never right-only. Setting `vertical` always forces top true. A right-anchored element needs `right = true` and then `left = false`. The first of those writes briefly leaves the mask's horizontal bits at 5, which reads as both edges, so the old mode decides the layout for a moment. A fully stretched element needs `mask = 15` and then two mode assignments. Between those steps, a mask of 15 with both modes still "center" describes a centred layout.

The mode wrapper makes this worse. `Mode.ModeValue`'s setter only writes `_anchorNode.Text`; `_mode` keeps its old value until `Refresh` reads the text back. That readback is expected to come from `onChange`. Whether writing a property node's text raises `onChange` on this anchor probably depends on how the node is parented, and it still has to be checked. Either way, the cached mode can lag the text for a while after a write.

Reading the layout back is just as scattered. A caller has to combine `left`, `right` and `anchorModeH` by hand to learn that the element is "centred horizontally". The same work is repeated for the vertical axis.

What I want is a per-axis placement value and a whole-anchor preset built from two of them. There are four vertical rows (top, middle, bottom, stretch) times four horizontal columns (left, center, right, stretch), giving sixteen presets. There is also a Custom value for anything outside that grid. I considered extending the `horizontal` and `vertical` setters instead. They are public and the layout code reads them, and their current write semantics, right-then-left and top-then-bottom with left or top forced true, are probably relied on elsewhere. Changing them would silently move existing elements, so they stay exactly as they are.

Reading works on the cached state, like every other getter here. For one axis, I take the mask bits of that axis and compare them with the near bit, the far bit and both together. Near only gives Start, far only gives End. Both bits give Middle when the mode is Center and Stretch when it is Stretch. Everything else is Custom: no bit on the axis, or both bits with Dock. Dock is a real mode, but it has no place in a two-dimensional preset grid, so an element that uses it simply reads as Custom. The preset is then 1 plus the row times four plus the column, so Custom is 0, TopLeft is 1 and StretchAll is 16. If either axis is Custom, the preset is Custom. I fix the numeric values of Start, Middle, End and Stretch at 0 to 3 explicitly, because the arithmetic depends on them. Custom comes after them in the axis enum.

Writing reuses the batching idea the class already has. `SetMask` and `ValidateChildren` clear `_refreshEnabled` around a run of `setValue` calls. I do the same. With refresh off, I write the two edge children of each requested axis. For Middle or Stretch I also assign the axis mode. Then I turn refresh back on and rebuild everything once, explicitly, rather than waiting on `onChange`. That rebuild runs `RefreshMask` and both `Mode.Refresh` calls, so the mask and the cached modes agree with the children as soon as the setter returns. `onChange` runs the same three steps, so I gather them into one private helper and have `onChange` call it. Its return value stays false.

The per-axis setters pass Custom for the other axis, and Custom means "leave this axis untouched". Setting the horizontal placement to End therefore writes left false and right true and does nothing to top, bottom or the vertical mode. For Start and End I deliberately leave the axis mode alone: it has no effect while only one edge is set, and overwriting it would lose the user's earlier choice. Writing Custom directly, to an axis or to the preset, changes nothing. A preset value outside the declared range is ignored the same way instead of being decoded into nonsense rows, because the range check runs before any arithmetic.

The helper that writes one axis takes the two child names and the relevant `Mode` by `ref`. `Mode` is a struct, and the class comment already warns that it must be used through the field, not a copy. Passing by reference keeps that promise, even though the setter itself only touches the node. I update that comment and the `_refreshEnabled` comment to cover the new batch writers. I also adjust the `ModeValue` comment to say the readback can come from the placement setters as well as `onChange`.

A worked example: an element created with no edge children gets left and top from `ValidateChildren`, so the mask is 3. With both modes defaulting to "center", it reads horizontal Start and vertical Start, which is preset TopLeft with value 1. If the mask is 15 and only `anchorModeH` is Stretch, horizontal is Stretch, column 3, and vertical is Middle, row 1. That reads as 1 + 4 + 3 = 8, MiddleStretch.

Going the other way, setting the preset to StretchAll gives index 15, so column 3 and row 3. All four children are written true, both mode texts become "stretch", and after the single rebuild the mask is 15 and both cached modes are Stretch. Today the same result takes three separate writes, and after the first one the mask is 15 while the modes still say Center. Setting the preset to MiddleRight gives index 6, column 2 and row 1. That writes left false, right true, top and bottom true and the vertical mode "center", which is mask 14. The horizontal mode is not touched.

One edge remains. If the `Mode` nodes were never set, the `ModeValue` setter logs an error and writes nothing. The constructor always calls `SetNode` for both, so after construction this cannot happen. The existing `lockaspect`, `lockratio`, `mask` and edge properties keep their behaviour, so the editor object that sets `lockaspect` and `lockratio`, and the layout tests that do the same, are unaffected.

Tests should pin down several things. The default element reads TopLeft. Each of the sixteen presets round-trips through set and get. A mask of 0 on one axis, or Dock on a two-edge axis, reads Custom. Setting Custom or an out-of-range value leaves the mask and both mode texts unchanged. A per-axis write leaves the other axis's edges and mode untouched. After any preset write, the `horizontal`, `vertical` and mode getters agree with the new state without waiting for another change notification.

@@ -5,7 +5,8 @@
  * cached _mask, which RefreshMask rebuilds from the children. onChange reruns RefreshMask and
  * rereads both Mode texts only while _refreshEnabled is set, so code that writes several children
  * in a row clears it first. The constructor must fill in missing children before the mask is first
- * built.
+ * built. The preset and per-axis placement properties read the cached mask together with the two
+ * Modes, and write edges and mode texts as one batch that is refreshed once at the end.
  */
 using System;
 using TorroNor;
@@ -22,6 +23,12 @@
     public const int anchorBottom = (1 << 3);
     public const int anchorHorizontal = (anchorLeft | anchorRight);
     public const int anchorVertical = (anchorTop | anchorBottom);
+
+    /// <summary>
+    /// Presets are numbered row by row after Custom: four vertical rows (top, middle, bottom,
+    /// stretch), each holding four horizontal columns (left, center, right, stretch).
+    /// </summary>
+    private const int presetColumns = 4;
     
     /// <summary>
     /// The edge getters read this cache rather than the children, so it is stale until RefreshMask
@@ -30,7 +37,8 @@
     private int _mask = 0;
     /// <summary>
     /// While this is false, onChange skips RefreshMask and the Mode refreshes, so a batch of writes
-    /// goes through without rebuilding the cache after each one.
+    /// goes through without rebuilding the cache after each one. The placement setters clear it
+    /// too and rebuild everything once when their batch is done.
     /// </summary>
     private bool _refreshEnabled = true;
     private Mode _anchorModeH;
@@ -139,6 +147,59 @@
         // The enum name is lowercased, so Horizontal becomes "horizontal", which is the form the
         // getter matches.
         set { setValue("lockaspect", value.ToString().ToLower()); }
+    }
+
+    /// <summary>
+    /// Horizontal placement read from the cached mask and anchorModeH: left only is Start, right
+    /// only is End, and both edges are Middle or Stretch depending on the mode. No edge, or both
+    /// edges with Dock, reads as Custom. Writing Custom changes nothing; writing another value
+    /// leaves top, bottom and anchorModeV as they are.
+    /// </summary>
+    public AxisPlacement placementH
+    {
+        get { return GetAxisPlacement(_mask & anchorHorizontal, anchorLeft, anchorRight, _anchorModeH.ModeValue); }
+        set { ApplyPlacements(value, AxisPlacement.Custom); }
+    }
+
+    /// <summary>
+    /// Vertical placement, read and written like placementH with top as the start edge, bottom as
+    /// the end edge and anchorModeV as the mode.
+    /// </summary>
+    public AxisPlacement placementV
+    {
+        get { return GetAxisPlacement(_mask & anchorVertical, anchorTop, anchorBottom, _anchorModeV.ModeValue); }
+        set { ApplyPlacements(AxisPlacement.Custom, value); }
+    }
+
+    /// <summary>
+    /// The combination of both placements, or Custom when either axis is Custom.
+    /// </summary>
+    public Preset preset
+    {
+        get
+        {
+            AxisPlacement h = placementH;
+            AxisPlacement v = placementV;
+
+            if (h == AxisPlacement.Custom || v == AxisPlacement.Custom)
+            {
+                return Preset.Custom;
+            }
+
+            // Top only with left only is row 0, column 0, which is TopLeft.
+            return (Preset)(1 + (int)v * presetColumns + (int)h);
+        }
+        set
+        {
+            // Custom and values outside the enum leave every child as it is.
+            if (value <= Preset.Custom || value > Preset.StretchAll)
+            {
+                return;
+            }
+
+            int index = (int)value - 1;
+            ApplyPlacements((AxisPlacement)(index % presetColumns), (AxisPlacement)(index / presetColumns));
+        }
     }
 
     #endregion
@@ -228,6 +289,80 @@
             | (getBoolean("bottom") ? anchorBottom : 0);
     }
 
+    private void RefreshAll()
+    {
+        RefreshMask();
+        _anchorModeH.Refresh();
+        _anchorModeV.Refresh();
+    }
+
+    private static AxisPlacement GetAxisPlacement(int bits, int startBit, int endBit, AnchorMode mode)
+    {
+        if (bits == startBit)
+        {
+            return AxisPlacement.Start;
+        }
+
+        if (bits == endBit)
+        {
+            return AxisPlacement.End;
+        }
+
+        if (bits == (startBit | endBit))
+        {
+            // Dock has no place in the preset grid, so it falls through to Custom.
+            switch (mode)
+            {
+                case AnchorMode.Center: return AxisPlacement.Middle;
+                case AnchorMode.Stretch: return AxisPlacement.Stretch;
+            }
+        }
+
+        return AxisPlacement.Custom;
+    }
+
+    private void ApplyPlacements(AxisPlacement h, AxisPlacement v)
+    {
+        // Both axes are written with refresh off, then the mask and both Modes are rebuilt once,
+        // so no reader sees the edges of one layout with the modes of another.
+        _refreshEnabled = false;
+        WriteAxis("left", "right", ref _anchorModeH, h);
+        WriteAxis("top", "bottom", ref _anchorModeV, v);
+        _refreshEnabled = true;
+        RefreshAll();
+    }
+
+    private void WriteAxis(string startName, string endName, ref Mode mode, AxisPlacement placement)
+    {
+        // Start and End leave the mode text alone, since it only matters when both edges are set.
+        switch (placement)
+        {
+            case AxisPlacement.Start:
+                setValue(startName, true);
+                setValue(endName, false);
+                break;
+
+            case AxisPlacement.Middle:
+                setValue(startName, true);
+                setValue(endName, true);
+                mode.ModeValue = AnchorMode.Center;
+                break;
+
+            case AxisPlacement.End:
+                setValue(startName, false);
+                setValue(endName, true);
+                break;
+
+            case AxisPlacement.Stretch:
+                setValue(startName, true);
+                setValue(endName, true);
+                mode.ModeValue = AnchorMode.Stretch;
+                break;
+
+            // Custom leaves this axis untouched.
+        }
+    }
+
     #endregion
 
     #region Overrides
@@ -236,9 +371,7 @@
     {
         if (_refreshEnabled)
         {
-            RefreshMask();
-            _anchorModeH.Refresh();
-            _anchorModeV.Refresh();
+            RefreshAll();
         }
 
         // This returns false on every call, whether or not the refresh ran.
@@ -255,8 +388,46 @@
     }
 
     /// <summary>
-    /// Mode is a struct, but GUIAnchor calls it straight through its fields, so SetNode and Refresh
-    /// update the stored values rather than copies.
+    /// Placement along one axis. Start is left or top, End is right or bottom. The numeric values
+    /// of the first four are the preset column and row numbers.
+    /// </summary>
+    public enum AxisPlacement
+    {
+        Start = 0,
+        Middle = 1,
+        End = 2,
+        Stretch = 3,
+        Custom = 4
+    }
+
+    /// <summary>
+    /// Named by vertical row first, then horizontal column; TopStretch is top only with both
+    /// horizontal edges stretched.
+    /// </summary>
+    public enum Preset
+    {
+        Custom,
+        TopLeft,
+        TopCenter,
+        TopRight,
+        TopStretch,
+        MiddleLeft,
+        Center,
+        MiddleRight,
+        MiddleStretch,
+        BottomLeft,
+        BottomCenter,
+        BottomRight,
+        BottomStretch,
+        StretchLeft,
+        StretchCenter,
+        StretchRight,
+        StretchAll
+    }
+
+    /// <summary>
+    /// Mode is a struct, but GUIAnchor calls it straight through its fields or passes those fields
+    /// by ref, so SetNode and Refresh update the stored values rather than copies.
     /// </summary>
     public struct Mode
     {
@@ -289,7 +460,7 @@
                 }
 
                 // Only the node text changes here; _mode keeps its old value until Refresh reads
-                // the text back, for example from GUIAnchor.onChange.
+                // the text back, for example from GUIAnchor.onChange or the placement setters.
                 switch (value)
                 {
                     case AnchorMode.Center: _anchorNode.Text = "center"; break;
